When two labels share a name, or two functions share a name, the compiler says nothing. Names are compared without regard to case, and every jump, call or interrupt to that name quietly goes to the last definition found. A user who copies a rung block between pages and forgets to rename its label or function gets a program that builds and flashes, but branches somewhere unexpected.

Each repeated label or function definition should be reported as a compile error. The error should name the repeated name and the page it appears on. Existing messages and the way addresses are patched should stay as they are.

Today chek_error_total resolves names in three nested loops. Each loop walks every jump, interrupt or call and, inside it, every entry of Label_used or function_used. Names are compared with string.Equals and OrdinalIgnoreCase. The inner loop never breaks, so when a name matches several definitions, every match writes its address into the same two bytes. The last write wins. The comment above the jump loop says exactly this. Nothing records that more than one match happened. The only entries added to publice_massage_variable.chap_fanction_postion are for names with no definition at all, plus the program-size overflow.

So a repeated definition is not an error in this compiler. It is silently resolved. For a ladder program that means a jump lands on whichever "Loop" label was collected last, not on the one the user meant. Nothing on screen hints at it. Nothing else in the method guards against this either. chek_error_page deals with unbalanced function returns, for loops and step selections, never with repeated definitions.

Here is a concrete case. There is a label "Loop" whose compile_byte_index is 100, with bytes 0x00 0x0A at offsets 4 and 5. There is a second label "LOOP" at 200, with the same two bytes. The address rule gives 10 + 5 + 100 = 115 for the first and 10 + 5 + 200 = 215 for the second. A jump to "loop" matches both. The first pass writes 0x00 0x73 and the second overwrites it with 0x00 0xD7. The chip gets 215 and the error list gets nothing. After the change, the jump still gets 0x00 0xD7. The error list also gets one entry for the second definition, with the text "Label defined more than once: LOOP on page " followed by that page's name.

I keep the last-definition-wins resolution. I do not switch to first-wins. Once a repeat is reported, the build is in error anyway, since the error list is probably what stops the upload. Changing which address gets patched would be a second, unasked-for difference in the bytes that reach byte_compile. Keeping it also means a program with unique names compiles to byte-for-byte the same output as before. The MainWindow online-edit path and the upload window copy byte_compile and index_byte_compile straight out, so they see nothing new.

To make the three loops share one rule, I pull the matching into a small lookup, find_definition. It scans a definition list and returns the index of the last entry whose name matches case-insensitively, or -1 when there is none. Each of the three loops then does one lookup and one patch instead of patching once per match.

This changes the number of writes, not the result. The old loops wrote the same two target bytes once per match, and only the final write survived. The new code writes them once, with the address of that same final match. The not_find flag becomes simply "the lookup returned -1". The unresolved-name reporting below each loop is untouched, so its messages and their order stay.

One small difference is in the call loop. It compared function_used[j].message directly, while the jump and interrupt loops read definition names through GetMessage. The shared lookup uses GetMessage for all three. That is probably the same string, since the file mixes the two forms freely for the same lists, but it is worth a glance when testing calls.

I considered another route: keep the nested loops and count matches inside them, reporting when the count exceeds one. That would report from the point of view of each usage. A label used by five jumps would produce five identical complaints, and a repeated label with no jumps to it would produce none. A repeat is a property of the definitions, not of the jumps, so I check the definition lists themselves with a separate pass, chek_duplicate_definitions. It runs once over Label_used and once over function_used.

That pass reports every definition whose name already belongs to an earlier entry in the same list. The first definition of a name is never reported, so three definitions of one name produce two errors, each naming the page of the repeat. Repeats across pages and within one page are treated alike, because both lists collect definitions from the whole project.

Ordering matters because reporting changes the entry's message through SetMessage, and the lookups compare against those messages. If the duplicate pass ran first, a reported label's name would become the error text. Jumps would then resolve to the earlier definition instead of the last one. So the duplicate pass runs after all three patching loops have finished.

Inside the pass I also take a snapshot of all names before reporting any. Later comparisons then never look at a message that was just rewritten. This holds whether row_column_number_compil behaves as a reference or as a value. The new entries are appended after the unresolved-name entries and before the overflow entry, so the existing entries keep their relative order.

The message text has no resource index to use. The existing messages come from GetItemByIndex with numbers I have no counterparts for. So I keep the texts as constants next to the other fields, one for labels, one for functions and one for the page connector. The page name is taken through GetPageName, the same way the jump and step messages take it. Interrupts, calls and jumps are usages, not definitions, so repeated usages remain perfectly legal and are not checked.

I also mend the summary of chek_error_total and the comment over the jump loop. Both describe the old silent behaviour, and both would be false once repeats are reported.

A test should pin down several things. With unique names, byte_compile and chap_fanction_postion must be the same as before. Two labels differing only in case must give exactly one error, and the jump must be patched to the second label's address, 215 in the example above. Three functions with the same name must give two errors. The first entry's message must stay its plain name. An interrupt and a call to a repeated function must both be patched from its last definition. An unresolved jump must still produce its old message, before any repeat errors.

@@ -57,41 +57,45 @@
         List<row_column_number_compil> Previous_step_used;
         List<row_column_number_compil> end_step_used;
 
+        /// <summary>
+        /// Message texts for a label or function name that is defined more than once
+        /// </summary>
+        const string duplicate_label_text = "Label defined more than once: ";
+        const string duplicate_function_text = "Function defined more than once: ";
+        const string duplicate_page_text = " on page ";
+
         internal static compilee Instance;
 
         #region pelmerix studio
         /// <summary>
         /// Patches the 16-bit target address of every jump, interrupt and call into byte_compile,
         /// and adds an entry to chap_fanction_postion for each name with no matching label or
-        /// function and for program overflow.
+        /// function, for each label or function defined more than once, and for program overflow.
         /// </summary>
         private void chek_error_total()
         {
             // آدرس دادن پرش ها به لیبل ها
             for (int i = 0; i < jump_used.Count; i++)
             {
-                bool not_find = true;
-                // Names are compared case-insensitively. The loop does not stop at a match, so if
-                // several labels share a name, the last one patched wins.
-                for (int j = 0; j < Label_used.Count; j++)
-                {
-                    if (string.Equals((string)GetMessage(Label_used[j]), jump_used[i].message, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        not_find = false;
-                        // The label's address is the big-endian word at offsets 4 and 5 plus 5
-                        // plus its start index. For example, a start of 100 with bytes 0x00 0x0A
-                        // gives 10 + 5 + 100 = 115.
-                        int adrs_label = (((byte_compile[Label_used[j].compile_byte_index + 4]) << 8) + ((byte_compile[Label_used[j].compile_byte_index + 5]) << 0));
-                        adrs_label += 5 + Label_used[j].compile_byte_index;
-
-                        int adrs_jump = (((byte_compile[jump_used[i].compile_byte_index + 4]) << 8) + ((byte_compile[jump_used[i].compile_byte_index + 5]) << 0));
-                        adrs_jump += 5 + jump_used[i].compile_byte_index;
-                        // The target is written big-endian one and two bytes past the jump's
-                        // computed slot, so the high byte comes first: 115 is written as 0x00 then
-                        // 0x73.
-                        byte_compile[adrs_jump + 1] = (byte)((adrs_label >> 8) & 0xff);
-                        byte_compile[adrs_jump + 2] = (byte)((adrs_label >> 0) & 0xff);
-                    }
+                // Names are compared case-insensitively. If several labels share a name, the jump
+                // goes to the last one, and chek_duplicate_definitions reports the repeats.
+                int j = find_definition(Label_used, jump_used[i].message);
+                bool not_find = (j < 0);
+                if (not_find == false)
+                {
+                    // The label's address is the big-endian word at offsets 4 and 5 plus 5
+                    // plus its start index. For example, a start of 100 with bytes 0x00 0x0A
+                    // gives 10 + 5 + 100 = 115.
+                    int adrs_label = (((byte_compile[Label_used[j].compile_byte_index + 4]) << 8) + ((byte_compile[Label_used[j].compile_byte_index + 5]) << 0));
+                    adrs_label += 5 + Label_used[j].compile_byte_index;
+
+                    int adrs_jump = (((byte_compile[jump_used[i].compile_byte_index + 4]) << 8) + ((byte_compile[jump_used[i].compile_byte_index + 5]) << 0));
+                    adrs_jump += 5 + jump_used[i].compile_byte_index;
+                    // The target is written big-endian one and two bytes past the jump's
+                    // computed slot, so the high byte comes first: 115 is written as 0x00 then
+                    // 0x73.
+                    byte_compile[adrs_jump + 1] = (byte)((adrs_label >> 8) & 0xff);
+                    byte_compile[adrs_jump + 2] = (byte)((adrs_label >> 0) & 0xff);
                 }
                 if (not_find == true)
                 {
@@ -104,23 +108,20 @@
             // آدرس دادن اینتراپت ها به فانکشن ها
             for (int i = 0; i < interrupt_used.Count; i++)
             {
-                bool not_find = true;
-                for (int j = 0; j < function_used.Count; j++)
-                {
-                    if (string.Equals((string)GetMessage(function_used[j]), interrupt_used[i].message, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        not_find = false;
-                        // Interrupts point at the function's start index itself, with no added
-                        // offset, unlike calls, which use the offset word plus 5.
-                        int adrs_function = function_used[j].compile_byte_index;
-
-                        int adrs_interrupt = (((byte_compile[interrupt_used[i].compile_byte_index + 4]) << 8) + ((byte_compile[interrupt_used[i].compile_byte_index + 5]) << 0));
-                        // Interrupt slots are located with an extra 9 rather than 5, so the patch
-                        // lands four bytes further than for jumps and calls.
-                        adrs_interrupt += 9 + interrupt_used[i].compile_byte_index;
-                        byte_compile[adrs_interrupt + 1] = (byte)((adrs_function >> 8) & 0xff);
-                        byte_compile[adrs_interrupt + 2] = (byte)((adrs_function >> 0) & 0xff);
-                    }
+                int j = find_definition(function_used, interrupt_used[i].message);
+                bool not_find = (j < 0);
+                if (not_find == false)
+                {
+                    // Interrupts point at the function's start index itself, with no added
+                    // offset, unlike calls, which use the offset word plus 5.
+                    int adrs_function = function_used[j].compile_byte_index;
+
+                    int adrs_interrupt = (((byte_compile[interrupt_used[i].compile_byte_index + 4]) << 8) + ((byte_compile[interrupt_used[i].compile_byte_index + 5]) << 0));
+                    // Interrupt slots are located with an extra 9 rather than 5, so the patch
+                    // lands four bytes further than for jumps and calls.
+                    adrs_interrupt += 9 + interrupt_used[i].compile_byte_index;
+                    byte_compile[adrs_interrupt + 1] = (byte)((adrs_function >> 8) & 0xff);
+                    byte_compile[adrs_interrupt + 2] = (byte)((adrs_function >> 0) & 0xff);
                 }
 
                 if (not_find == true)
@@ -134,24 +135,21 @@
             // آدرس دادن فانکشن ها که cll خورده اند
             for (int i = 0; i < call_faunction.Count; i++)
             {
-                bool not_find = true;
-                for (int j = 0; j < function_used.Count; j++)
-                {
-                    if (string.Equals(function_used[j].message, (string)GetMessage(call_faunction[i]), System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        not_find = false;
-                        int adrs_of_banch = 0;
-                        // Same address rule as labels: the big-endian word at offsets 4 and 5 plus
-                        // 5 plus the function's start index.
-                        adrs_of_banch = (((byte_compile[function_used[j].compile_byte_index + 4]) << 8) + ((byte_compile[function_used[j].compile_byte_index + 5]) << 0));
-                        adrs_of_banch += 5 + function_used[j].compile_byte_index;
-
-                        int adrs_call = 0;
-                        adrs_call = (((byte_compile[call_faunction[i].compile_byte_index + 4]) << 8) + ((byte_compile[call_faunction[i].compile_byte_index + 5]) << 0));
-                        adrs_call += 5 + call_faunction[i].compile_byte_index;
-                        byte_compile[adrs_call + 1] = (byte)((adrs_of_banch >> 8) & 0xff);
-                        byte_compile[adrs_call + 2] = (byte)((adrs_of_banch >> 0) & 0xff);
-                    }
+                int j = find_definition(function_used, (string)GetMessage(call_faunction[i]));
+                bool not_find = (j < 0);
+                if (not_find == false)
+                {
+                    int adrs_of_banch = 0;
+                    // Same address rule as labels: the big-endian word at offsets 4 and 5 plus
+                    // 5 plus the function's start index.
+                    adrs_of_banch = (((byte_compile[function_used[j].compile_byte_index + 4]) << 8) + ((byte_compile[function_used[j].compile_byte_index + 5]) << 0));
+                    adrs_of_banch += 5 + function_used[j].compile_byte_index;
+
+                    int adrs_call = 0;
+                    adrs_call = (((byte_compile[call_faunction[i].compile_byte_index + 4]) << 8) + ((byte_compile[call_faunction[i].compile_byte_index + 5]) << 0));
+                    adrs_call += 5 + call_faunction[i].compile_byte_index;
+                    byte_compile[adrs_call + 1] = (byte)((adrs_of_banch >> 8) & 0xff);
+                    byte_compile[adrs_call + 2] = (byte)((adrs_of_banch >> 0) & 0xff);
                 }
 
                 if (not_find == true)
@@ -161,6 +159,11 @@
                     publice_massage_variable.chap_fanction_postion.Add(con_ca);
                 }
             }
+
+            // Repeated label and function names are reported only after every address is
+            // patched, because reporting rewrites the message the lookups compare against.
+            chek_duplicate_definitions(Label_used, duplicate_label_text);
+            chek_duplicate_definitions(function_used, duplicate_function_text);
 
             // بیشتر شدن حجم برنامه از حافظه
             if (vars_main.max_lader_buf <= index_byte_compile)
@@ -170,6 +173,59 @@
                 row_column_number_compil con_size = new row_column_number_compil();
                 con_size.message = (string)GetItemByIndex(4760);
                 publice_massage_variable.chap_fanction_postion.Add(con_size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry in definitions whose name matches name
+        /// case-insensitively, or -1 when there is none.
+        /// </summary>
+        private int find_definition(List<row_column_number_compil> definitions, string name)
+        {
+            int found = -1;
+            for (int j = 0; j < definitions.Count; j++)
+            {
+                if (string.Equals((string)GetMessage(definitions[j]), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = j;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an entry to chap_fanction_postion for every definition whose name, compared
+        /// case-insensitively, already belongs to an earlier definition in the same list.
+        /// The first definition of a name is never reported.
+        /// </summary>
+        private void chek_duplicate_definitions(List<row_column_number_compil> definitions, string error_text)
+        {
+            // The names are taken before any message is rewritten, so later comparisons
+            // never see an error text.
+            List<string> names = new List<string>();
+            for (int j = 0; j < definitions.Count; j++)
+            {
+                names.Add((string)GetMessage(definitions[j]));
+            }
+
+            for (int j = 1; j < definitions.Count; j++)
+            {
+                bool repeated = false;
+                for (int k = 0; k < j; k++)
+                {
+                    if (string.Equals(names[k], names[j], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+
+                if (repeated == true)
+                {
+                    row_column_number_compil con_dup = definitions[j];
+                    SetMessage(con_dup, string.Concat(error_text, names[j], duplicate_page_text, (string)GetPageName(proj_data.pages_project[GetPageSelect(con_dup)])));
+                    publice_massage_variable.chap_fanction_postion.Add(con_dup);
+                }
             }
         }
 
